Cards that leave a player's hand or leave play are simply forgotten by the account card tables. Removing a card from the hand only drops it from the hand list, and removing an active card only drops its deck entry, so a card that has gone through both can no longer be found by its in-match number at all. Screens that show discarded cards have to keep their own bookkeeping. Each side should keep its own discard pile, in order, without duplicates, that can be listed and searched by card number and is emptied with everything else on Clear.

Today the manager keeps two structures per side. One is a dictionary from in-match card number to CardInfo, filled by SetPlayerDeckGameCard or SetGuestDeckGameCard. The other is a hand list, filled by SetHandCard from that dictionary. RemoveHandCardGameCard looks the number up in the dictionary and calls List.Remove on the hand, so the card leaves the hand but keeps its deck entry. RemoveActiveCard does the opposite: it removes the dictionary entry and leaves any hand copy alone. Neither method records where the card went.

The gap shows once both removals have happened to the same card. After RemoveHandCardGameCard and then RemoveActiveCard for number 12, the CardInfo is in neither the hand list nor the dictionary. GetUserCardInfoNumber(12) returns null, and nothing in the manager can say that card 12 was ever played or discarded. The rest of the program probably works around this. A grave popup keeps its own dictionary keyed by CardNumber, and the in-game panel estimates a grave count from the hand size minus six. That is a sign that the discard pile belongs in the tables that already own hand and deck state.

I want a per-side list of cards that have left the hand or left play, kept in the order they left, and holding each CardInfo at most once. I put it next to the existing tables and treat it the same way. There is a private list for the player and one for the guest. Clear empties them together with the dictionaries and hand lists. Live-list getters match the style of GetlistUserCard and GetlistGuestCard. A lookup by card number works even after the deck entry is gone.

The adding goes through one private helper, AddGraveCard, which switches on PlayerType like the other methods in the class that take a PlayerType. None does nothing, mirroring the empty None branches elsewhere. The helper refuses a CardInfo that is already in that side's pile. This matters because a card can go through both removal paths. If it went through RemoveHandCardGameCard and later through RemoveActiveCard without the guard, it would be listed twice. Since each card number maps to exactly one CardInfo instance in the dictionary, checking with Contains on the reference makes the pile unique per card number.

In RemoveHandCardGameCard I use the bool that List.Remove already returns. Only when the card really was in the hand does it go to the discard pile. A number that is registered in the deck but was never drawn, or was already removed from the hand, leaves the pile unchanged. Without that check, asking to remove an undrawn card would invent a discard.

In RemoveActiveCard the card is read from the dictionary before its entry is removed and handed to AddGraveCard. That is the only point where the reference is still reachable by number. The existing ContainsKey guard already protects the indexer, so no new failure path appears. The comment about dropping only the dictionary entry stays true for the hand list, and I extend it to say the card now goes to the discard pile. I also fix the class header, which says RemoveActiveCard drops only the deck entry.

I considered a separate public method that callers would invoke to discard a card. That would leave it to every caller to remember to call it next to the existing removals. The in-game panel already calls RemoveHandCardGameCard for discards, so recording inside the two removal methods covers those callers with no change on their side. I also considered a dictionary keyed by number instead of a list. But callers think of hand state as an ordered list. The grave popup indexes into lists, and order of discard is useful for display, so a list with a Find on CardNumber fits better. The list is per match and small, so a linear search is fine.

For lookup I add GetGraveCard(PlayerType, int), which returns the CardInfo or null, following the null-on-miss convention of GetUserCardInfoNumber and GetCardInfoKey. IsGraveCard wraps it as a bool for simple checks. Both take PlayerType rather than a team, because the removal methods also take PlayerType. Callers that start from a team can decide the side as GetActiveCard does.

MulliganPlayerClear and MulliganGuestClear stay as they are. A mulligan returns the hand to the deck, and those cards were not discarded, so they should not appear in the pile. MulliganPlayerClear's comment already says it empties only the hand list, which remains accurate.

One edge case I keep on purpose: RemoveActiveCard still leaves a hand copy in place. If a card is removed as active while a copy is still in the hand, it ends up in both the hand and the discard pile. Changing the hand there would alter hand counts that callers and tests depend on, such as the assertions that the user hand holds seven cards. So I leave the hand behaviour alone and only add the record.

An example with the player side makes the difference concrete. Register number 12 with some key, call SetHandCard(Player, 12), then RemoveHandCardGameCard(Player, 12). Today the hand goes from one card to none and nothing else changes. With the new lines the hand is also empty, but GetlistUserGraveCard holds that one CardInfo, and GetUserCardInfoNumber(12) still returns it. Then call RemoveActiveCard(Player, 12). Today the dictionary loses 12 and the card is unreachable. With the new lines the pile still holds exactly one entry, not two, and GetGraveCard(Player, 12) returns it.

A second example covers a card that is registered but not drawn. Say number 40 is registered and RemoveHandCardGameCard(Player, 40) is called. List.Remove returns false both before and after this change, and the discard pile stays empty. Calling RemoveActiveCard(Player, 40), however, puts card 40 in the pile, because it left play even though it was never in the hand.

Existing callers see no difference in what they already read. GetlistUserCard, GetlistGuestCard, GetUserCardInfoNumber and GetActiveCard return the same things as before, because the hand lists and dictionaries change exactly as they do today. PanelInGame's guest discard via RemoveHandCardGameCard now also fills the guest pile, which nothing reads yet. Clear, which the options panel calls, now also empties both piles, so a new match starts with none.

A test should pin down several behaviours. Removing a drawn card from the hand puts it in that side's pile and not the other side's. Removing an undrawn card changes nothing. Hand removal followed by active removal leaves exactly one pile entry, still findable by number. A mulligan clear does not touch the pile. Clear empties both piles. It is also worth checking that the hand count after these calls matches today's numbers, so the existing seven-card assertions keep holding.

@@ -5,7 +5,8 @@
  * SetGuestDeckGameCard before SetHandCard can put them in a hand, because hand additions look the
  * number up in that dictionary. GetActiveCard picks a side by comparing the given team with
  * AccountManager's UserTeam. Removing a card from the hand keeps its deck entry, and
- * RemoveActiveCard drops only the deck entry.
+ * RemoveActiveCard drops the deck entry but leaves the hand alone. Either removal puts the card in
+ * that side's discard pile, which holds each card once and can still be searched by card number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     private Dictionary<int, CardInfo> m_dicPlayerCardInfo = new Dictionary<int, CardInfo>();
     private List<CardInfo> m_listGuestCardInfo = new List<CardInfo>();
     private Dictionary<int, CardInfo> m_dicGuestCardInfo = new Dictionary<int, CardInfo>();
+    /// <summary>
+    /// Player's discard pile, in the order cards left the hand or play; each CardInfo appears at
+    /// most once, and entries stay after RemoveActiveCard drops the deck entry.
+    /// </summary>
+    private List<CardInfo> m_listPlayerGraveCardInfo = new List<CardInfo>();
+    private List<CardInfo> m_listGuestGraveCardInfo = new List<CardInfo>();
 
     /// <summary>
     /// 인스턴스를 반환.
@@ -110,6 +117,8 @@
         this.m_listGuestCardInfo.Clear();
         this.m_dicPlayerCardInfo.Clear();
         this.m_listPlayerCardInfo.Clear();
+        this.m_listGuestGraveCardInfo.Clear();
+        this.m_listPlayerGraveCardInfo.Clear();
     }
 
     /// <summary>
@@ -187,8 +196,12 @@
                     {
                         CardInfo cardInfo = m_dicPlayerCardInfo[cardnumber];
                         // List.Remove drops only the first matching reference, and the card stays
-                        // in the deck dictionary.
-                        m_listPlayerCardInfo.Remove(cardInfo);
+                        // in the deck dictionary. Only a card that really was in the hand goes to
+                        // the discard pile.
+                        if (m_listPlayerCardInfo.Remove(cardInfo) == true)
+                        {
+                            AddGraveCard(PlayerType.Player, cardInfo);
+                        }
                     }
                     else
                     {
@@ -201,7 +214,10 @@
                     if (m_dicGuestCardInfo.ContainsKey(cardnumber))
                     {
                         CardInfo cardInfo = m_dicGuestCardInfo[cardnumber];
-                        m_listGuestCardInfo.Remove(cardInfo);
+                        if (m_listGuestCardInfo.Remove(cardInfo) == true)
+                        {
+                            AddGraveCard(PlayerType.Guest, cardInfo);
+                        }
                     }
                     else
                     {
@@ -226,8 +242,10 @@
                 {
                     if (m_dicPlayerCardInfo.ContainsKey(cardnumber))
                     {
-                        // Drops only the dictionary entry; a copy of the card already in the hand
-                        // list stays there.
+                        // Drops the dictionary entry; a copy of the card already in the hand list
+                        // stays there. The card goes to the discard pile first, so it can still be
+                        // found by number after its deck entry is gone.
+                        AddGraveCard(PlayerType.Player, m_dicPlayerCardInfo[cardnumber]);
                         m_dicPlayerCardInfo.Remove(cardnumber);
                     }
                     else
@@ -240,6 +258,7 @@
                 {
                     if (m_dicGuestCardInfo.ContainsKey(cardnumber))
                     {
+                        AddGraveCard(PlayerType.Guest, m_dicGuestCardInfo[cardnumber]);
                         m_dicGuestCardInfo.Remove(cardnumber);
                     }
                     else
@@ -333,5 +352,72 @@
         get { return m_listGuestCardInfo; }
     }
 
+    // 무덤에 있는 카드.
+
+    public List<CardInfo> GetlistUserGraveCard
+    {
+        // Live list like GetlistUserCard; cards appear in the order they left the hand or play.
+        get { return m_listPlayerGraveCardInfo; }
+    }
+    public List<CardInfo> GetlistGuestGraveCard
+    {
+        get { return m_listGuestGraveCardInfo; }
+    }
+
+    /// <summary>
+    /// Finds a discarded card by its in-match number, even after RemoveActiveCard has dropped its
+    /// deck entry; returns null when that side has no such card in its discard pile.
+    /// </summary>
+    public CardInfo GetGraveCard(PlayerType playrType, int cardnumber)
+    {
+        switch (playrType)
+        {
+            case PlayerType.Player:
+                {
+                    return m_listPlayerGraveCardInfo.Find(r => r.CardNumber == cardnumber);
+                }
+            case PlayerType.Guest:
+                {
+                    return m_listGuestGraveCardInfo.Find(r => r.CardNumber == cardnumber);
+                }
+        }
+        return null;
+    }
+
+    public bool IsGraveCard(PlayerType playrType, int cardnumber)
+    {
+        return GetGraveCard(playrType, cardnumber) != null;
+    }
+
+    // Adds a card to the side's discard pile once; a card removed from the hand and later from the
+    // deck is not listed twice.
+    void AddGraveCard(PlayerType playrType, CardInfo cardInfo)
+    {
+        switch (playrType)
+        {
+            case PlayerType.None:
+                {
+
+                }
+                break;
+            case PlayerType.Player:
+                {
+                    if (m_listPlayerGraveCardInfo.Contains(cardInfo) == false)
+                    {
+                        m_listPlayerGraveCardInfo.Add(cardInfo);
+                    }
+                }
+                break;
+            case PlayerType.Guest:
+                {
+                    if (m_listGuestGraveCardInfo.Contains(cardInfo) == false)
+                    {
+                        m_listGuestGraveCardInfo.Add(cardInfo);
+                    }
+                }
+                break;
+        }
+    }
+
     #endregion
 }
